Sorting a history value into its display stage is spelled out as a chain of near-identical branches in SetValue, with the limits 200, 500 and 800 buried in the conditions and repeated in a comment. Make the stage limits readable and adjustable in one place, and keep choosing a stage separate from applying it. Every value must still get the same stage as today.

At present SetValue ends with a four-way if/else chain. Each branch does the same thing, calling ApplyStage, and differs only in the literal it passes. The limits live inside the conditions, and the comment above restates them as ranges, so moving a limit means changing a comparison and then the matching prose. The stage number and its limit are tied together only by the order of the branches. The decision is also mixed with its effect: there is no single spot that answers which stage a value belongs to.

What the chain really encodes is an ordered list of lower bounds, where the stage is the number of bounds the value has reached. I want to write it that way: a static readonly array StageBounds holding 200, 500 and 800, and a small private GetStage that steps upward while the value is at or above the next bound. SetValue then makes one ApplyStage call with the result. Three named constants would tidy the numbers but leave the four branches in place, and a switch expression would depend on the language version the project compiles with, which I would have to check. Making the limits a serialized field would allow different limits per prefab, but nobody needs that here, and it would bring in saved data that could drift from the code.

The comparison direction needs care. The chain uses strict less-than, so a value equal to a limit belongs to the higher stage; the loop therefore has to use greater-or-equal. Take 350: today it fails the check against 200, passes the one against 500 and gets stage 1. With the bounds it reaches 200, stops at 500 and also gives 1. Take 800: today it falls through all three checks to the final else and gets stage 3. In the loop it reaches every bound, and the length check ends the loop at 3 before the array is read past its end. A negative value gives stage 0 both ways.

The call to ApplyStage stays unconditional, after the text handling, so the stage is still reapplied even when the value has not changed. I keep that remark in the comment, because it is easy to mistake for an oversight, and move the description of the ranges next to the bounds. ApplyStage keeps its signature and still receives 0 to 3, so overrides are unaffected. The list code elsewhere holds these cells as AHistoryItem, and since both new members are private, nothing changes for it.

A test should pin the edges on either side of each limit: 199 and 200, 499 and 500, 799 and 800, plus zero and a negative value. A small subclass that records the stage passed to ApplyStage would be enough, and it should also confirm that two calls with the same value apply the stage twice. The array relies on ascending order, so its comment says so for whoever adjusts it next.

@@ -28,6 +28,12 @@
         /// </summary>
         private long _lastValue;
 
+        /// <summary>
+        /// Lowest values of stages 1, 2 and 3, in ascending order; anything below the first is
+        /// stage 0.
+        /// </summary>
+        private static readonly long[] StageBounds = { 200, 500, 800 };
+
         public RectTransform RectTransformItem
         {
             get
@@ -52,25 +58,20 @@
                 SetText(custom ?? GameUtils.FormatKfFast(val));
             }
 
-            // Stages: below 200 is 0, 200 to 499 is 1, 500 to 799 is 2, 800 and above is 3; for
-            // example, 350 gives stage 1. The stage is reapplied on every call, even for an
-            // unchanged value.
-            if (val < 200)
+            // The stage is reapplied on every call, even for an unchanged value.
+            ApplyStage(GetStage(val));
+        }
+
+        // The stage is the number of bounds the value has reached; for example, 350 gives stage 1.
+        private static int GetStage(long val)
+        {
+            var stage = 0;
+            while (stage < StageBounds.Length && val >= StageBounds[stage])
             {
-                ApplyStage(0);
+                stage++;
             }
-            else if (val < 500)
-            {
-                ApplyStage(1);
-            }
-            else if (val < 800)
-            {
-                ApplyStage(2);
-            }
-            else
-            {
-                ApplyStage(3);
-            }
+
+            return stage;
         }
 
         protected virtual void ApplyStage(int stage)
